The joystick only works reliably with real touches on an overlay canvas. A left mouse click has pointer id -1, the same value the stick uses for "not held", so the stick does nothing in the editor or on desktop. If the tracked touch disappears without a pointer-up, or the stick is disabled while held, the stick stays held. It then reads a position at screen (0,0), which gives a full lower-left deflection. On a camera-space canvas, positions also come out wrong. The stick should follow its owning pointer correctly and let go when that pointer is gone.

Right now the stick keeps one piece of state, `m_PointerId`, and uses it for two jobs. It says which pointer owns the stick, and it says whether the stick is held at all: -1 means free, and `OnPointerDown` returns early when `m_PointerId >= 0`. The position of the owner is then looked up every frame in `GetLocalPos`. That method does `Array.Find(Input.touches, ...)` on the finger id and maps the result with `ScreenPointToLocalPointInRectangle`, always passing a null camera.

The first problem comes from using -1 as the "free" value. Unity's event system gives the left mouse button pointer id -1, and the right and middle buttons -2 and -3. With the left mouse, `OnPointerDown` stores -1, which is the free value. `GetPressedKeys` then sees `m_PointerId < 0` and returns an empty list, so the stick never moves with the mouse. Even if it got past that check, `Input.touches` holds no entry with a negative finger id, so the lookup would fail anyway. The stick cannot be tested with a mouse in the editor at all.

The second problem is how the lookup fails. `Array.Find` on a struct array returns `default(Touch)` when nothing matches, and the comment in the code says this gives screen point (0,0). Nothing checks for that. Take a stick on an overlay canvas with scale 1, `HalfWidth` 100 and its centre at screen (300,200). Screen (0,0) maps to local (-300,-200), which has length about 360.6. The clamp scales it to roughly (-83.2,-55.5), an almost full lower-left push. That value goes straight into `GetPressedKeysNonAlloc`, so the helicopter gets a hard unwanted input.

Several things lead to that lookup failing. A touch can be cancelled or vanish without a pointer-up reaching this object. The object can also be disabled while held. The UI system then never delivers `OnPointerUp`, so `m_PointerId` stays set, and once the stick is enabled again it reads (0,0) forever. While the old id is still set, `OnPointerDown` also refuses every new finger. So the stick is stuck until a touch with that exact finger id comes and goes over it.

The third problem is the null camera. That is only right for a Screen Space - Overlay canvas, and the comment says so. On a Screen Space - Camera or world-space canvas, the local point comes out wrong and the keys follow a shifted finger. The press event already carries the correct camera in `eventData.pressEventCamera`, so the stick should keep it and use it.

My fix separates "is held" from "which id". I add a `m_IsPressed` flag so that any integer, including -1, can be a valid owner id. `m_PointerId` keeps its name and its initial value of -1. Its comment changes, because -1 no longer means "no owner". A third field, `m_PressCamera`, stores the press camera. `OnPointerDown` sets all three. `OnPointerUp` only reacts when the stick is held and the id matches.

The id lookup moves into a try-style helper that returns false when the owner cannot be found. For ids of zero or more it searches `Input.GetTouch` by `fingerId`, which avoids the silent default struct. For -1, -2 and -3 it computes the mouse button as `-pointerID - 1` (0, 1 or 2). It reports `Input.mousePosition` only while `Input.GetMouseButton` says that button is still down. Touch finger ids are never negative, and for a non-negative id the computed button is below 0, so the two branches cannot match the same id.

When the lookup fails, `GetPressedKeys` releases the stick and returns the empty list. This is the same result a caller gets today when nothing is held, so a vanished pointer looks like a normal lift. `GetLocalPos` now takes a screen position instead of an id. This lets `OnPointerDown` place the finger indicator from `eventData.position`, which is exactly where the press landed, instead of searching the touches again. The mapping uses `m_PressCamera`, which is still null for an overlay canvas, so overlay setups behave as they do now. The clamp to `HalfWidth` is unchanged.

I also considered a simpler route: read positions from cached `PointerEventData` by adding `IDragHandler`. That would change which interfaces the class implements, and it would depend on drag thresholds. The current pull model, where callers ask `GetPressedKeys` once per frame, is what `ControlPanel` relies on when it gathers both sticks' keys with `AddRange`. So I keep the polling design and only make the lookup correct.

The release logic is now needed in three places: pointer-up, a vanished pointer and disable. I put it in one private `ReleasePointer`, which clears the flag, resets the id to -1, drops the camera and hides the indicator. A new `protected virtual OnDisable` calls it, because no pointer-up arrives while the object is inactive. I make it virtual to match `Awake` and `Update`. The subclasses I know of override `GetPressedKeysNonAlloc`, and two of them also override `Awake`. Whether any of them declares its own `OnDisable` still has to be checked; if one does, it should call the base.

There is one timing edge with the mouse. In the frame the button is released, `GetMouseButton` is already false, so the stick may let go one poll before `OnPointerUp` arrives. That later pointer-up is then ignored because `m_IsPressed` is false, and both orders end in the same released state. For touches, a touch in its `Ended` phase is still listed in that frame, so the last position is still read as before.

For touch input on an overlay canvas nothing a caller sees changes. The same finger produces the same local position, the same clamp and the same list instance, cleared on every call. With the left mouse held at local (40,30), the old code returns an empty list. The new code passes (40,30) to `GetPressedKeysNonAlloc` and moves the indicator there. With a tracked finger id missing from the touches, the old code passes about (-83.2,-55.5) in the example above, and the new code returns an empty list and hides the indicator.

Tests should pin down several cases. A left-mouse press followed by `GetPressedKeys` while the button is held gives a non-empty result for an off-centre position. Disabling the stick while it is held, then enabling it again, gives an empty list, and the next press from any pointer is accepted. When the owning touch disappears without a pointer-up, the stick returns an empty list instead of a lower-left deflection. A second pointer's up event must not release the first. A helper that only walks the sticks and calls `GetPressedKeys` should keep working unchanged, because the public method's signature and return contract stay the same.

@@ -21,9 +21,20 @@
     private List<PressedKey> m_PressedKeys = new List<PressedKey>(2);
 
     /// <summary>
-    /// -1 means no pointer owns this stick; only the first pointer down is tracked until it lifts.
+    /// Whether a pointer owns this stick; only the first pointer down is tracked until it lifts.
+    /// </summary>
+    private bool m_IsPressed = false;
+
+    /// <summary>
+    /// Id of the owning pointer. Touches use their finger id, the mouse uses negative ids
+    /// (-1 left, -2 right, -3 middle), so the id alone cannot tell whether the stick is held.
     /// </summary>
     private int m_PointerId = -1;
+
+    /// <summary>
+    /// Camera that received the press; null for a Screen Space - Overlay canvas.
+    /// </summary>
+    private Camera m_PressCamera = null;
     #endregion // Private
     #region Serialize Fields
     [SerializeField]
@@ -58,23 +69,34 @@
     }
 
     /// <summary>
+    /// Raises the disable event.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // No pointer up arrives while disabled, so let go of the pointer here.
+        ReleasePointer();
+    }
+
+    /// <summary>
     /// Raises the pointer down event.
     /// </summary>
     /// <param name="eventData">Event data.</param>
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
         // Ignore further pointers while one is already assigned.
-        if (m_PointerId >= 0)
+        if (m_IsPressed)
         {
             return;
         }
 
+        m_IsPressed = true;
         m_PointerId = eventData.pointerId;
+        m_PressCamera = eventData.pressEventCamera;
 
         if (m_FingerIndicator != null)
         {
             m_FingerIndicator.gameObject.SetActive(true);
-            Vector2 localPos = GetLocalPos(m_PointerId);
+            Vector2 localPos = GetLocalPos(eventData.position);
             m_FingerIndicator.rectTransform.localPosition = localPos;
         }
     }
@@ -86,17 +108,12 @@
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
         // Ignore pointers other than the assigned one.
-        if (eventData.pointerId != m_PointerId)
+        if (!m_IsPressed || eventData.pointerId != m_PointerId)
         {
             return;
         }
 
-        m_PointerId = -1;
-
-        if (m_FingerIndicator != null)
-        {
-            m_FingerIndicator.gameObject.SetActive(false);
-        }
+        ReleasePointer();
     }
     #endregion //Default Methods
 
@@ -112,12 +129,20 @@
         m_PressedKeys.Clear();
 
         // Check the joystick is pressed
-        if (m_PointerId < 0)
+        if (!m_IsPressed)
         {
             return m_PressedKeys;
         }
 
-        Vector2 localPos = GetLocalPos(m_PointerId);
+        Vector2 screenPos;
+        if (!TryGetPointerScreenPos(m_PointerId, out screenPos))
+        {
+            // The pointer is gone without a pointer up (e.g. a vanished touch), so let go of it.
+            ReleasePointer();
+            return m_PressedKeys;
+        }
+
+        Vector2 localPos = GetLocalPos(screenPos);
         GetPressedKeysNonAlloc(localPos, m_PressedKeys);
 
         if (m_FingerIndicator != null)
@@ -128,15 +153,48 @@
         return m_PressedKeys;
     }
 
-    private Vector2 GetLocalPos(int pointerID)
-    {
-
-        // If no touch has this id, Find yields a default Touch at screen point (0,0).
-        Touch touch = Array.Find(Input.touches, obj => obj.fingerId == pointerID);
-        Vector2 position = touch.position;
+    private void ReleasePointer()
+    {
+        m_IsPressed = false;
+        m_PointerId = -1;
+        m_PressCamera = null;
+
+        if (m_FingerIndicator != null)
+        {
+            m_FingerIndicator.gameObject.SetActive(false);
+        }
+    }
+
+    private bool TryGetPointerScreenPos(int pointerID, out Vector2 screenPos)
+    {
+        // Touches report their finger id as pointer id.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerID)
+            {
+                screenPos = touch.position;
+                return true;
+            }
+        }
+
+        // The mouse uses -1, -2 and -3 for the left, right and middle buttons.
+        int mouseButton = -pointerID - 1;
+        if (mouseButton >= 0 && mouseButton <= 2 && Input.GetMouseButton(mouseButton))
+        {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+
+        screenPos = Vector2.zero;
+        return false;
+    }
+
+    private Vector2 GetLocalPos(Vector2 screenPos)
+    {
         Vector2 localPos;
-        // The null camera suits a Screen Space - Overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, position, null, out localPos);
+        // The camera that received the press; null suits a Screen Space - Overlay canvas.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPos, m_PressCamera, out localPos);
 
         // clamp on circle radius
         if (localPos.magnitude > HalfWidth)
